Loading can be stopped as a whole, but it cannot be put on hold as a whole. To free bandwidth for a while, a caller must pause every task one by one, remember which ones were loading, and start exactly those again later. Stopping everything is no substitute, because it ends the work. We want the resource controller to hold all loading tasks at once and later continue them. Tasks that were paused individually, stopped, or never started must not begin loading on continue. Single-task start, pause and stop, and stopping everything, must send runners what they send today.

The controller has a per-task operation for start, pause and stop, each of which looks up the runner by `runnerid` and sends it one transition. For the whole set there is only one operation, the one that goes through `DestoryAllRunner` and sends `ResHandlerTranID.stop` to every key in `runnners`. Nothing sits between those two, so a temporary hold is left to the caller, who needs every task object at hand and a private record of which were loading.

The tempting shortcut is to copy `DestoryAllRunner` twice, once with `pause` and once with `start`. Pausing that way looks harmless, but continuing that way is wrong: `start` would reach every registered runner, including one the user paused on its own and one that has been created but not started. Continuing has to be narrower than "everything registered", and that means something must remember who was loading when the hold began.

I would rather ask the runner for its state, but apart from logging its `id` on creation, the only member these lines use on a runner is `ChangeState`. Whether `ResTaskRunner` offers a readable state, and what it does with a transition that does not fit its current state, would have to be checked elsewhere. So I keep the record where the information already passes through: the controller's single-task methods know when a start, a pause or a stop is requested, and the manager owns the runners by id.

The record is two lists of ids in the manager. `startedIds` holds runners whose last single request was a start, and `suspendedIds` holds runners that the collective pause has put on hold. An id is in at most one of them: `MarkStarted` takes it out of the second before putting it in the first, and the two collective operations move ids across. I choose lists over sets because they keep the order of starting, so continuing starts the tasks in the order in which they were begun. The searches are linear, which is fine for the number of loads probably alive at one time.

Take three registered runners, 11, 12 and 13. Tasks 11 and 12 are started, 12 is then paused by itself, and 13 is never started. With the present lines the only collective call sends `stop` to 11, 12 and 13. With the new lines `startedIds` is [11] at that point, so `PauseAll` sends `pause` to 11 only and moves it over, leaving `startedIds` empty and `suspendedIds` as [11]. `ResumeAll` then sends `start` to 11 only, and 12 and 13 receive nothing from either call.

The marks go before the transition and not after it. A start could finish at once, for example when there is little to do, and the runner might unregister itself inside `ChangeState`. If the mark came afterwards and did not check the registration, the id would go back into the list after its runner has left the dictionary, and the next collective pause would index `runnners` with a missing key and throw. With the mark first, the cleanup in `UnRegisterRunner` has the last word.

That gives the invariant I want: both lists hold only keys of `runnners`. `MarkStarted` ignores an id that is not registered, and `UnRegisterRunner` drops the id from both lists when it removes the runner. The collective operations can therefore use the dictionary directly. They still walk over a copy, since a transition may change the lists, and they skip an id that an earlier transition in the same pass has already taken out, because `Remove` on the list then returns false.

Requests made during a hold need a clear meaning. Starting a single task while everything is held is an explicit wish, so it starts and counts as loading again. Pausing or stopping a held task takes it off `suspendedIds`, so continuing later leaves it alone. Suppose 11 and 12 are both held and 12 is then stopped: `suspendedIds` goes from [11, 12] to [11], and `ResumeAll` starts only 11. Calling `PauseAll` twice is harmless, because the second call finds nothing in `startedIds` and leaves the held ids in place, and `ResumeAll` without a prior hold does nothing.

Stopping everything has to forget both lists too. Without that, a runner that stays registered after its `stop` could be started again by a later `ResumeAll`, which would surprise anyone who had just stopped all loading. I clear the lists before the loop sends its transitions, so that anything a stop triggers meets an empty record. The loop itself still sends `stop` to every registered runner.

Existing callers notice nothing. `ResourceTaskCtrl` derives from the controller and calls `StartTask`, `PauseTask`, `StopTask` and `StopAll`, and those keep their signatures and send the same transitions as before, so its tasks are recorded without any work on its side. The two new controller methods are plain public calls. If someone wants to trigger them by message, that needs a message id and a case in that class, which is a separate step.

Two limits remain. A runner that some other code starts by calling `ChangeState` directly is not recorded, so the collective pause passes it by; I should check whether that happens anywhere. And if pausing one runner causes another to be started through `StartTask` in the same pass, as a download queue might do, the newcomer is not in the copied ids and keeps loading. It is recorded, though, so a second `PauseAll` catches it. I also assume that a finished runner is unregistered, which is probably so but worth confirming.

A test should pin down the selection more than the mechanics. With the three runners above, it should check that the hold sends `pause` to 11 alone and that continuing sends `start` to 11 alone. Further cases are a held task stopped before continuing, a held runner unregistered before continuing, which must neither throw nor be started, and a continue after everything has been stopped, which must send nothing. Two tasks started as 12 and then 11 should continue in that same order.

@@ -343,6 +343,7 @@
             // check, so the task must still have a registered runner. The same holds for StartTask
             // and StopTask.
             ResTaskRunner runner = ResourceManager.Instance.GetRunner(temptask.runnerid);
+            ResourceManager.Instance.MarkHalted(temptask.runnerid);
             runner.ChangeState(ResHandlerTranID.pause);//每个任务对应的执行器状态切换
             temptask = temptask.next as ResTask;
         }
@@ -358,6 +359,8 @@
         {
             ResTaskRunner runner = ResourceManager.Instance.GetRunner(temptask.runnerid);
             Debug.Log("start taskRunner id" + temptask.CreatorID);
+            // Marked before the transition, since a runner may unregister itself while starting.
+            ResourceManager.Instance.MarkStarted(temptask.runnerid);
             runner.ChangeState(ResHandlerTranID.start);
             temptask = temptask.next as ResTask;
         }
@@ -374,6 +377,7 @@
         for (int i = 0; temptask != null && i < 1; i++)
         {
             ResTaskRunner runner = ResourceManager.Instance.GetRunner(temptask.runnerid);
+            ResourceManager.Instance.MarkHalted(temptask.runnerid);
             runner.ChangeState(ResHandlerTranID.stop);
 
             temptask = temptask.next as ResTask;
@@ -387,6 +391,20 @@
     {
         // Sends stop to every registered runner; the dictionary is not cleared here.
         ResourceManager.Instance.DestoryAllRunner();
+    }
+    /// <summary>
+    /// 暂停全部正在加载的任务
+    /// </summary>
+    public void PauseAll()
+    {
+        ResourceManager.Instance.PauseAllRunner();
+    }
+    /// <summary>
+    /// 继续加载被PauseAll暂停的任务，单独暂停的任务不受影响
+    /// </summary>
+    public void ResumeAll()
+    {
+        ResourceManager.Instance.ResumeAllRunner();
     }
     void OnDestroy()
     {
@@ -402,6 +420,10 @@
 public class ResourceManager : MsgManagerBase<ResourceManager>
 {
     private Dictionary<long, ResTaskRunner> runnners = new Dictionary<long, ResTaskRunner>();
+    // Runners started through a controller, and runners held by PauseAllRunner, both in start
+    // order. An id is in at most one of the lists and is always a key of runnners.
+    private List<long> startedIds = new List<long>();
+    private List<long> suspendedIds = new List<long>();
     public ResourceManager()
     {
 
@@ -452,10 +474,68 @@
         if (runnners.ContainsKey(id))
         {
             runnners.Remove(id);
+            MarkHalted(id);
         }
         else
         {
             Debug.LogError("The ResTaskRunner has been unregisted");
+        }
+    }
+
+    /// <summary>
+    /// 记录执行器已开始加载
+    /// </summary>
+    public void MarkStarted(long id)
+    {
+        if (!runnners.ContainsKey(id))
+        {
+            return;
+        }
+        suspendedIds.Remove(id);
+        if (!startedIds.Contains(id))
+        {
+            startedIds.Add(id);
+        }
+    }
+    /// <summary>
+    /// 记录执行器已被单独暂停、停止或注销
+    /// </summary>
+    public void MarkHalted(long id)
+    {
+        startedIds.Remove(id);
+        suspendedIds.Remove(id);
+    }
+
+    public void PauseAllRunner()
+    {
+        // The ids are copied because a transition may change the lists; an id that an earlier
+        // transition has already taken out is skipped.
+        List<long> keys = new List<long>(startedIds);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            long key = keys[i];
+            if (!startedIds.Remove(key))
+            {
+                continue;
+            }
+            suspendedIds.Add(key);
+            runnners[key].ChangeState(ResHandlerTranID.pause);
+        }
+    }
+
+    public void ResumeAllRunner()
+    {
+        // Only runners held by PauseAllRunner are started again.
+        List<long> keys = new List<long>(suspendedIds);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            long key = keys[i];
+            if (!suspendedIds.Remove(key))
+            {
+                continue;
+            }
+            startedIds.Add(key);
+            runnners[key].ChangeState(ResHandlerTranID.start);
         }
     }
 
@@ -463,6 +543,9 @@
     {
         // The keys are copied so the loop does not enumerate runnners while stop transitions run.
         List<long> keys = new List<long>(runnners.Keys);
+        // Stopped runners must not come back with a later ResumeAllRunner.
+        startedIds.Clear();
+        suspendedIds.Clear();
 
         for (ushort i = 0; i < keys.Count; i++)
         {
